A queue of ordered tasks can be filled and reported on, but nothing tells other code when the whole sequence is over. Whoever wants to act after the last slot has to put that logic into a task body or keep its own count of reports. Let a caller ask, by queue name, to be told once when every slot is done or failed, and whether any slot failed. A caller who asks after the queue is already finished should be told immediately. Unknown queue names should return false as elsewhere, and existing calls must behave as before.

The manager takes completion reports by queue name and slot order, and the queue records the state and walks forward to the next waiting task. That is all that happens. When the last slot is reported, OnTaskFinished sets task.State, calls CheckToStartTask(index + 1) and returns. At that moment the queue holds everything needed to know that the sequence is over, and it says nothing to anyone. The information exists in the slots but has no way out.

The return values do not help either. OnAsyncTaskFail returns true once it has found the queue and passed the report on, and that true is the same whether the slot was the first or the last. A caller who wants to continue after the sequence would have to know the slot count and keep a tally, which duplicates what the queue already stores. I know that DataSyncManager adds a task with order 0 by queue name, so the parts of a sequence probably live in different classes, and a private tally in any one of them would be fragile.

I want the request to go through the manager, since that is where callers already name a queue. AddQueueFinishedCallback takes the queue name and an Action<bool>, looks the queue up with findQueue and returns false for an unknown name, the same convention the header comment states for other calls. A null callback also gives false. The queue does the real work in AddFinishedCallback and CheckToNotifyFinished, because only the queue knows its slots.

One alternative is to poll: expose a property that says whether the queue is finished. That would push an Update loop onto every interested caller, in a design that is otherwise driven by reports. Another is to reserve an extra last slot for the follow-up work. That already works in a way, but it changes the slot count for everybody, allows only one follower, and the follower would run without learning whether an earlier slot failed. A callback fits the way task bodies are already passed as delegates.

The rule for "over" has to be that every slot holds a task whose state is done or fail. An empty slot counts as unfinished, since something is still expected there. Failures must count as finished, because the queue treats a fail report like a done report when it walks forward. But a follower may well care about the difference, so the argument is true only when no slot failed.

Take a queue of two slots where slot 0 is already done and slot 1 is now reported as failed. Under the present lines the state of slot 1 becomes fail, CheckToStartTask is called with 2, which is past the last slot, and the method returns with no further effect. Under the new lines the same things happen first, then the loop sees done at slot 0 and keeps allDone true, sees fail at slot 1 and sets it to false, and each registered callback receives false. Had slot 1 been reported done, they would receive true.

Now take the same queue with only slot 0 reported done and slot 1 still empty. Today the report is recorded and the walk finds nothing to run. With the check in place, the loop passes slot 0, meets null at slot 1 and returns before touching the callbacks, so they stay registered until slot 1 is settled. A report for order 5 on this queue still leaves through the range check at the top of OnTaskFinished and never reaches the check.

Reentrancy is the part that needs care. A body may report its own completion while it is being run by the walk, so OnTaskFinished can be entered for slot 1 while the call for slot 0 is still inside CheckToStartTask. The inner call finds everything finished and notifies; then the outer call reaches the same check and also finds everything finished. Without protection a follower would hear twice. So CheckToNotifyFinished swaps finishedCallbacks for a new list before calling anyone, and the outer pass finds an empty list.

That swap also settles the lifetime question: each callback serves one finish and is then dropped. I prefer this to permanent listeners, which would need a matching way to remove them and could keep destroyed components alive. It also removes any need for a stored "finished" flag that would have to be cleared whenever a new task takes over a slot. The check simply reads the slots each time, so a slot refilled with a fresh task makes the queue unfinished again without extra bookkeeping.

Registration calls the same check right after storing the callback, so a late caller is told at once and does not wait for a report that may never come. The cost is one trap: a callback that registers itself again while all slots are still finished is called again immediately, without end. I accept that and say so in the comment on AddFinishedCallback, because the alternative, silence for late callers, is the worse surprise.

Callbacks run synchronously, inside the report that completes the queue, just as the next task is started inside a report. They may add tasks or register new callbacks, since the list being walked is no longer the one being added to. The result is computed before the first call, so all callbacks of one finish get the same value even if the first refills a slot. If one throws, the ones after it are lost; I see no reason to swallow exceptions here.

Existing callers should notice nothing. No signature changes, the new check comes after the walk, and with no callback registered it only reads states and, when all slots are finished, swaps one empty list for another. The header comment should mention the new ability. A test should pin down a single call when both bodies report synchronously, true for all done and false with one failure, no call while a slot is empty, an immediate call for late registration, and false for an unknown name or a null callback.

@@ -4,7 +4,8 @@
  * marked waiting. Completion is reported to the manager by queue name and slot order. The queue
  * then records the state and walks forward from the next slot, running the first waiting task and
  * skipping finished ones. The manager's Start creates one two-slot queue, and calls naming an
- * unknown queue return false.
+ * unknown queue return false. A caller can also ask to be called back once every slot of a queue
+ * is done or failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,22 @@
         queue.OnTaskFinished(order, AsyncTaskState.fail);
         return true;
     }
+
+    /// <summary>
+    /// Calls back once when every slot of the queue is done or failed, or at once if that is
+    /// already so. The argument is true when no slot failed. Returns false for an unknown queue
+    /// name or a null callback.
+    /// </summary>
+    public bool AddQueueFinishedCallback(string queueName, Action<bool> callback)
+    {
+        AsyncTaskQueue queue = findQueue(queueName);
+        if (queue == null)
+        {
+            return false;
+        }
+
+        return queue.AddFinishedCallback(callback);
+    }
 }
 
 
@@ -138,6 +155,9 @@
     private string name;
     private int count;
     private List<AsyncTask> tasks = null;
+    // Callbacks waiting for the queue to finish; each one is dropped when it is called.
+    private List<Action<bool>> finishedCallbacks = new List<Action<bool>>();
+
     public AsyncTaskQueue(string name, int count)
     {
         this.name = name;
@@ -173,6 +193,22 @@
         return true;
     }
 
+    /// <summary>
+    /// A callback serves one finish only. It must not add itself again while all slots are still
+    /// finished, because a finished queue calls back at once.
+    /// </summary>
+    public bool AddFinishedCallback(Action<bool> callback)
+    {
+        if(callback == null)
+        {
+            return false;
+        }
+
+        finishedCallbacks.Add(callback);
+        CheckToNotifyFinished();
+        return true;
+    }
+
     public void OnTaskFinished(int index, AsyncTaskState state)
     {
         if(index < 0 || index >= count || tasks == null)
@@ -192,6 +228,9 @@
 
         // The next waiting slot is run; slots already done or failed are passed over.
         CheckToStartTask(index + 1);
+
+        // Checked after the walk, because a task run there may have reported the last slot.
+        CheckToNotifyFinished();
     }
 
     /// <summary>
@@ -240,6 +279,37 @@
         }
     }
 
+    /// <summary>
+    /// Calls the waiting callbacks if every slot holds a task that is done or failed. An empty
+    /// slot counts as unfinished.
+    /// </summary>
+    private void CheckToNotifyFinished()
+    {
+        bool allDone = true;
+        for (int i = 0; i < count; ++i )
+        {
+            AsyncTask task = tasks[i];
+            if (task == null || (task.State != AsyncTaskState.done && task.State != AsyncTaskState.fail))
+            {
+                return;
+            }
+
+            if (task.State == AsyncTaskState.fail)
+            {
+                allDone = false;
+            }
+        }
+
+        // The list is swapped before any call, so a nested report cannot notify twice and a
+        // callback may safely add another one.
+        List<Action<bool>> toCall = finishedCallbacks;
+        finishedCallbacks = new List<Action<bool>>();
+        foreach (Action<bool> callback in toCall)
+        {
+            callback(allDone);
+        }
+    }
+
     private AsyncTask GetAsyncTask(int index)
     {
         if (index < 0 || index >= count || tasks == null)
